GestaoEspacoPagar keeps the first GestaoEspacoBase it loads for the life of the object, even after the row's ID changes. Reading it before the row is filled, or reusing the object for another row, leaves a charge tied to the wrong base. The base returned should always belong to the current ID, without reloading while that ID is unchanged, and a load that throws should not leave an empty base behind.

The GestaoEspacoBase getter treats any non-null _GestaoEspacoBase as a valid answer. It selects by this.ID, but only the first time, and nothing records which ID that was. The cached object is therefore right only as long as the ID never moves after the first read. That is a weak assumption here: the list class creates its items from a database alone, so an instance exists before it holds a row, and its ID is probably filled in afterwards.

Take an object whose ID is 0 when the getter is first read, and which then receives ID 12. Under the present lines the first read runs Select(0) and caches the result, and the read at ID 12 returns that same object without ever selecting 12. With the new lines the second read sees that the remembered ID, 0, differs from 12, selects 12 into a fresh base and returns that. Two reads in a row at ID 12 still give one Select and the same object, as they do now once the base has been loaded at 12.

I considered dropping the cache and selecting on every read, but that would cost a query per access and would discard in-memory changes a caller has made to the base. Comparing the cached base's own ID with this.ID also looks tempting. However, the Select result is not checked, so when no row is found the base's ID probably would not match, and every read would query again. Remembering the ID that was asked for avoids both problems. I hold it as object and compare with object.Equals, so the field does not depend on the exact type of the inherited ID; the price is a small boxing cost per read.

When the ID changes I build a new GestaoEspacoBase rather than calling Select again on the cached one. Someone may still hold the earlier reference, and refilling it would change the data under them. I also load into a local variable and store it only after Select returns. Today the field is assigned before Select runs, so if that call throws, the empty object stays cached and later reads return it silently. With the new order, the exception still reaches the caller, and the next read tries again. The getter still never returns null, including when no row matches, so that part of its contract stays.

A test should pin down four things: reading at one ID and then another gives the base for the second; repeated reads at one ID return the same instance; a base obtained before the ID changed is left untouched; and a read after a failed load selects again. A base row altered elsewhere in the database under the same ID is still served from the cache, which I leave alone because the fault here is about the ID. The comment on the field needs rewording too, since the cached base is now replaced when the ID moves.

@@ -16,10 +16,15 @@
         #region VARIABLES
 
         /// <summary>
-        /// Caches the base loaded by the GestaoEspacoBase getter. It is never cleared in this
-        /// class.
+        /// Caches the base loaded by the GestaoEspacoBase getter. It is only valid for the ID kept
+        /// in _GestaoEspacoBaseID and is replaced when the row's ID changes.
         /// </summary>
         GestaoEspacoBase _GestaoEspacoBase;
+
+        /// <summary>
+        /// The row ID that _GestaoEspacoBase was selected with.
+        /// </summary>
+        object _GestaoEspacoBaseID;
         bool _ParaProcessar;
 
         #endregion VARIABLES
@@ -57,19 +62,24 @@
         }
 
         /// <summary>
-        /// Selects the base using this row's own ID. The Select result is not checked, so the
-        /// object is cached and returned whether or not a row was found, and this getter never
-        /// returns null.
+        /// Selects the base using this row's own ID, and selects again into a new object when that
+        /// ID has changed since the last load. The Select result is not checked, so the object is
+        /// cached and returned whether or not a row was found, and this getter never returns null.
         /// </summary>
         public GestaoEspacoBase GestaoEspacoBase
         {
             get
             {
-                if (this._GestaoEspacoBase!= null)
+                if (this._GestaoEspacoBase != null
+                    && object.Equals(this._GestaoEspacoBaseID, this.ID))
                     return this._GestaoEspacoBase;
 
-                this._GestaoEspacoBase = new GestaoEspacoBase(this.Database);
-                this._GestaoEspacoBase.Select(this.ID);
+                // Stored only after Select returns, so a failed load is not cached.
+                GestaoEspacoBase gestaoEspacoBase = new GestaoEspacoBase(this.Database);
+                gestaoEspacoBase.Select(this.ID);
+
+                this._GestaoEspacoBase = gestaoEspacoBase;
+                this._GestaoEspacoBaseID = this.ID;
 
                 return this._GestaoEspacoBase;
             }
